The report screen only shows or hides each of the 18 report entries. A player can't tell how many reports they have found or how many are left without counting the visible entries by hand. We want a progress readout such as "3 / 18" on that screen. It should count exactly the reports that are shown. It must be optional, so scenes that do not provide a label, including ones that build the component in code, keep working unchanged.

When `Start` runs, it first forces `PlayerPrefs` key "Report1" to 1 and hides all eighteen report objects. Then it checks "Report1" through "Report18" one at a time and re-activates each object whose key equals exactly 1. The checks already decide which reports count as unlocked, but that result is not kept anywhere. The component only toggles visibility, so it has nothing it could show as overall progress.

The counter has to follow the same rule as visibility, or the readout and the visible list will disagree. The surest way is to count inside the existing checks. Each `if` that activates a report also increments a local `unlockedCount`. I considered a separate loop over `"Report" + i` after the checks. It would read every key twice and restate the `== 1` condition somewhere else, where it could drift from the visible list. Incrementing in the same braces as `SetActive(true)` keeps the rule in one place. It also fits the file's one-line-per-report layout.

For display I add a public `Text` field, `ReportCounter`, next to the report fields. The file already imports `UnityEngine.UI`, so no new import is needed. After the checks, the label is set to `unlockedCount + " / 18"`. The 18 matches the eighteen report fields and checks in this component. The field is optional and only written when it is not null. This matters because the component is also set up in code elsewhere, through reflection that assigns fields named "Report" plus a number. That code never sets a counter label. Without the guard, `Start` would throw there. The new name does not collide with any "Report1" to "Report18" lookup, so `GetField` still finds the same fields and the reflection code still compiles and behaves as today.

Edge cases follow from the existing rule. Report 1 is forced to 1 before the checks, so the count is never below 1 and a fresh save shows "1 / 18". A key that is missing or 0 counts for nothing, as it does for visibility. A key holding some other value, say 2, neither shows its report nor counts. That keeps the label honest about what is on screen. The count is taken once in `Start`, as the visibility is. If reports are unlocked while this object already exists, both stay stale together until the next `Start`, which is no worse than today.

Example one is a fresh save with no report keys. Today only Report1 ends up active and nothing else is shown. With the change, the same single report is active and the label reads "1 / 18". Example two has "Report2" at 1, "Report5" at 0 and "Report3" at 2. Today Report1 and Report2 are active and the rest stay hidden. With the change, visibility is identical and the label reads "2 / 18", because Report3's value 2 fails the `== 1` test exactly as it does for visibility.

A test should pin a few things down. With no label assigned, `Start` runs without error and visibility is unchanged. With a label assigned, the text equals the number of active report objects followed by " / 18", including the fresh-save "1 / 18" case. A key value other than 1 must neither show nor count.

@@ -7,6 +7,9 @@
    Report6, Report7, Report8, Report9, Report10,
    Report11, Report12, Report13, Report14, Report15,
    Report16, Report17, Report18;
+
+    // Optional label showing how many reports are unlocked, e.g. "3 / 18". Can stay empty.
+    public Text ReportCounter;
 
     
     void Start(){
@@ -34,24 +37,29 @@
         Report18.SetActive(false);
 
         //---- Show ALLLLLL REPORT
-        if(PlayerPrefs.GetInt("Report1") == 1 ){    Report1.SetActive(true);    }
+        // Only reports made visible here are counted, so the label always matches the list.
+        int unlockedCount = 0;
+        if(PlayerPrefs.GetInt("Report1") == 1 ){    Report1.SetActive(true);    unlockedCount++;    }
         // Each ReportN key must match the field with the same number.
-        if(PlayerPrefs.GetInt("Report2") == 1 ){    Report2.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report3") == 1 ){    Report3.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report4") == 1 ){    Report4.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report5") == 1 ){    Report5.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report6") == 1 ){    Report6.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report7") == 1 ){    Report7.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report8") == 1 ){    Report8.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report9") == 1 ){    Report9.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report10") == 1 ){    Report10.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report11") == 1 ){    Report11.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report12") == 1 ){    Report12.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report13") == 1 ){    Report13.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report14") == 1 ){    Report14.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report15") == 1 ){    Report15.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report16") == 1 ){    Report16.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report17") == 1 ){    Report17.SetActive(true);    }
-        if(PlayerPrefs.GetInt("Report18") == 1 ){    Report18.SetActive(true);    }
+        if(PlayerPrefs.GetInt("Report2") == 1 ){    Report2.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report3") == 1 ){    Report3.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report4") == 1 ){    Report4.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report5") == 1 ){    Report5.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report6") == 1 ){    Report6.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report7") == 1 ){    Report7.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report8") == 1 ){    Report8.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report9") == 1 ){    Report9.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report10") == 1 ){    Report10.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report11") == 1 ){    Report11.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report12") == 1 ){    Report12.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report13") == 1 ){    Report13.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report14") == 1 ){    Report14.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report15") == 1 ){    Report15.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report16") == 1 ){    Report16.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report17") == 1 ){    Report17.SetActive(true);    unlockedCount++;    }
+        if(PlayerPrefs.GetInt("Report18") == 1 ){    Report18.SetActive(true);    unlockedCount++;    }
+
+        //---- Show how many reports are unlocked (label is optional)
+        if(ReportCounter != null){    ReportCounter.text = unlockedCount + " / 18";    }
     }
 }
